The eight-input AND block spells out its inputs A to H again and again: once as name constants, once when the parameters are created, and once in each of the two groups that list them. Nothing ties these copies together, so a slip in one would put an input out of step with its name or its place in a group. State the inputs and their order in one place and let the rest follow from it. Parameter names, creation order, group contents and the public properties must stay as they are.

The block's inputs are described four separate times. There are eight name constants from SInputA to SInputH, eight calls to GenerateInputSelectorParameter in Initialise, eight entries in InputSelectorParameters, and the same eight entries at the head of DiagnosticsParameters. On top of that sit the eight public properties that hold the results. Every copy runs from A to H, and the only thing that keeps them aligned is that somebody typed them carefully.

The weakness is that these copies must agree but nothing makes them. The comment in Initialise even says that the inputs are created in the same order that the two groups later list them, which is a promise made in prose. If SInputF were passed on the line that fills InputGParameter, it would compile, and the block would quietly offer the wrong parameter. In a safety setup view that is a poor kind of mistake to leave room for.

What I want is one ordered statement of the inputs. A static array, InputNames, holds the eight names in the order A to H, and an instance array, inputParameters, has one slot per name. Initialise walks the names and fills the slots, both groups read the slots, and each public property returns its own slot. The order is then decided by the names array, and the creation and the listings cannot drift away from it.

A smaller step would be to leave the creation alone and only build DiagnosticsParameters from InputSelectorParameters. That removes one copy out of four and leaves the constants and the eight near-identical factory calls untouched. A private helper that shortens each factory call is another option, but it would still need eight calls and eight pairings of name and property, which is exactly where a slip can happen.

I also consider composing the names, since they differ only in one letter between S8andIn and InSource. I decide against it. These strings are the keys handed to the parameter factory and probably match names used elsewhere in the product, so a search for S8andInCInSource should still land here. Keeping the full literals in the array costs eight lines and keeps them easy to find and to check.

The public properties have to stay, because views or other view models probably bind to InputAParameter and its siblings by name. They keep their names, their type and their public getters. What goes is the private setter, since the slot is now the storage and Initialise writes to it directly. Keeping auto-properties next to the array would mean storing each input twice, which is a new form of the duplication I am trying to remove.

The cost is that each property now carries a number, 0 for A up to 7 for H. This is the one place where a letter and a position are still paired by hand. I accept that because the eight pairs sit directly under one another and read in sequence, and because this pairing replaces several others. The comment on InputNames states that a name's position is also its parameter's position, so the rule is written where somebody would change it.

Take input C as an example. Today SInputC is "S8andInCInSource", the third input factory call stores its result in InputCParameter, and that property appears at index 2 in both InputSelectorParameters and DiagnosticsParameters. With the arrays, InputNames[2] is "S8andInCInSource", the loop stores the result in inputParameters[2], InputCParameter returns that slot, and both groups still have it at index 2. The factory receives the same name, the same owner and the same true.

The state before Initialise matters too. At present all the properties are null then, so InputSelectorParameters gives eight nulls and DiagnosticsParameters gives ten. The instance array is created by a field initialiser with InputNames.Length slots, and every slot starts as null, so the properties return null and the groups give the same eight and ten nulls. C# runs instance field initialisers before the base constructor, so even a base constructor that read one of these members would find the array in place.

Sharing one array brings a risk that the present code does not have. Each read of InputSelectorParameters builds a fresh array, so a caller may sort or overwrite what it gets without touching the block. Returning inputParameters itself would break that, and a caller's write would then change what InputAParameter returns. I therefore return a clone, which has the same element type and leaves the block's own storage private. It also means that an array handed out earlier is not altered if Initialise runs a second time.

DiagnosticsParameters needs a little care over its type. It returns ISafetyParameter[] today, created as exactly that type, while the slots are an InputSelectorParameter[]. I start a List of ISafetyParameter from the slots, add OutputParameter and DiagnosticOutputParameter, and call ToArray, which yields a real ISafetyParameter[] rather than a narrower array seen through a wider type. The result has ten entries, with the output at index 8 and the diagnostic output at index 9, as now. The list type is the reason for the System.Collections.Generic import.

The creation sequence stays put as well. The activate parameter comes first, then the inputs from A to H, then the output. Each slot is assigned as soon as its factory call returns, so if the factory looks back at the block while input D is being made, it finds A to C filled and the rest null, just as it does with the separate assignments. An exception halfway through would leave the same inputs set.

Two comments need attention in Initialise. The first speaks of a fixed name constant for each parameter, which stops being accurate for the inputs, so it now says fixed name. The second describes the creation order and should point to InputNames as its source. The comments that introduce the two groups still hold, because the contents and the order of the groups are the same.

A test should pin the pairing rather than the mechanism. With a factory that records its calls, it would check that the eight input names arrive in the order A to H, that each InputXParameter property returns the instance made for its own letter, and that InputSelectorParameters lists those instances in that order. It should also overwrite an element of a returned array and confirm that the property and the next read are unaffected. DiagnosticsParameters is protected, so checking its ten entries takes a small derived class or whatever the base class exposes.

@@ -7,6 +7,7 @@
  * each read, so they return the current parameter instances, and before Initialise the arrays
  * contain nulls.
  */
+using System.Collections.Generic;
 using FenveZa.Virgo.Views.Options.SafetyViews.Parameters;
 using NLog;
 using FenveZa.Virgo.Views.Options.SafetyViews.ViewModels.Setup;
@@ -26,29 +27,24 @@
         /// <summary> S8andActivate </summary>
         private const string SActivate = "S8andActivate";
 
-        /// <summary> S8andInAInSource </summary>
-        private const string SInputA = "S8andInAInSource";
-
-        /// <summary> S8andInBInSource </summary>
-        private const string SInputB = "S8andInBInSource";
-
-        /// <summary> S8andInCInSource </summary>
-        private const string SInputC = "S8andInCInSource";
-
-        /// <summary> S8andInDInSource </summary>
-        private const string SInputD = "S8andInDInSource";
-
-        /// <summary> S8andInEInSource </summary>
-        private const string SInputE = "S8andInEInSource";
-
-        /// <summary> S8andInFInSource </summary>
-        private const string SInputF = "S8andInFInSource";
-
-        /// <summary> S8andInGInSource </summary>
-        private const string SInputG = "S8andInGInSource";
-
-        /// <summary> S8andInHInSource </summary>
-        private const string SInputH = "S8andInHInSource";
+        /// <summary>
+        /// Names of the input parameters in the order A to H. The position of a name is also the
+        /// position of its parameter in inputParameters.
+        /// </summary>
+        private static readonly string[] InputNames =
+            {
+                "S8andInAInSource",
+                "S8andInBInSource",
+                "S8andInCInSource",
+                "S8andInDInSource",
+                "S8andInEInSource",
+                "S8andInFInSource",
+                "S8andInGInSource",
+                "S8andInHInSource"
+            };
+
+        /// <summary> The input parameters, one per input name; all null until Initialise runs. </summary>
+        private readonly InputSelectorParameter[] inputParameters = new InputSelectorParameter[InputNames.Length];
 
         /// <summary> S8andOut </summary>
         private const string SOutput = "S8andOut";
@@ -67,28 +63,28 @@
         public ISafetyParameter ActivateParameter { get; private set; }
         
         /// <summary> Gets InputAParameter. </summary>
-        public InputSelectorParameter InputAParameter { get; private set; }
+        public InputSelectorParameter InputAParameter { get { return this.inputParameters[0]; } }
 
         /// <summary> Gets InputBParameter. </summary>
-        public InputSelectorParameter InputBParameter { get; private set; }
+        public InputSelectorParameter InputBParameter { get { return this.inputParameters[1]; } }
 
         /// <summary> Gets InputCParameter. </summary>
-        public InputSelectorParameter InputCParameter { get; private set; }
+        public InputSelectorParameter InputCParameter { get { return this.inputParameters[2]; } }
 
         /// <summary> Gets InputDParameter. </summary>
-        public InputSelectorParameter InputDParameter { get; private set; }
+        public InputSelectorParameter InputDParameter { get { return this.inputParameters[3]; } }
 
         /// <summary> Gets InputEParameter. </summary>
-        public InputSelectorParameter InputEParameter { get; private set; }
+        public InputSelectorParameter InputEParameter { get { return this.inputParameters[4]; } }
 
         /// <summary> Gets InputFParameter. </summary>
-        public InputSelectorParameter InputFParameter { get; private set; }
+        public InputSelectorParameter InputFParameter { get { return this.inputParameters[5]; } }
 
         /// <summary> Gets InputGParameter. </summary>
-        public InputSelectorParameter InputGParameter { get; private set; }
+        public InputSelectorParameter InputGParameter { get { return this.inputParameters[6]; } }
 
         /// <summary> Gets InputHParameter. </summary>
-        public InputSelectorParameter InputHParameter { get; private set; }
+        public InputSelectorParameter InputHParameter { get { return this.inputParameters[7]; } }
 
         /// <summary> Gets OutputParameter. </summary>
         public OutputSelectorParameter OutputParameter { get; private set; }
@@ -123,21 +119,17 @@
             // main view model's factory.
             base.Initialise(mainViewModel);
 
-            // Each parameter is generated from its fixed name constant with this block as owner.
+            // Each parameter is generated from its fixed name with this block as owner.
             // The factory method used sets the returned type: activate and ready come back as
             // plain safety parameters, the inputs as input selectors, the output as an output
             // selector, and the diagnostic entry comes from the diagnostic generator.
             this.ActivateParameter = mainViewModel.ParameterFactory.GenerateSafetyParameter(SActivate, this, true);
-            // Inputs A to H are created in the same order that InputSelectorParameters and
-            // DiagnosticsParameters later list them.
-            this.InputAParameter = mainViewModel.ParameterFactory.GenerateInputSelectorParameter(SInputA, this, true);
-            this.InputBParameter = mainViewModel.ParameterFactory.GenerateInputSelectorParameter(SInputB, this, true);
-            this.InputCParameter = mainViewModel.ParameterFactory.GenerateInputSelectorParameter(SInputC, this, true);
-            this.InputDParameter = mainViewModel.ParameterFactory.GenerateInputSelectorParameter(SInputD, this, true);
-            this.InputEParameter = mainViewModel.ParameterFactory.GenerateInputSelectorParameter(SInputE, this, true);
-            this.InputFParameter = mainViewModel.ParameterFactory.GenerateInputSelectorParameter(SInputF, this, true);
-            this.InputGParameter = mainViewModel.ParameterFactory.GenerateInputSelectorParameter(SInputG, this, true);
-            this.InputHParameter = mainViewModel.ParameterFactory.GenerateInputSelectorParameter(SInputH, this, true);
+            // Inputs A to H are created in the order of InputNames, which is also the order in
+            // which InputSelectorParameters and DiagnosticsParameters list them.
+            for (int i = 0; i < InputNames.Length; i++)
+            {
+                this.inputParameters[i] = mainViewModel.ParameterFactory.GenerateInputSelectorParameter(InputNames[i], this, true);
+            }
             // The single output is an output selector, so it is the only entry that
             // OutputSelectorParameters returns.
             this.OutputParameter = mainViewModel.ParameterFactory.GenerateOutputSelectorParameter(SOutput, this, true);
@@ -201,17 +193,8 @@
             get
             {
                 // All eight inputs are offered as input selectors, in order A to H.
-                return new[]
-                    {
-                        this.InputAParameter,
-                        this.InputBParameter,
-                        this.InputCParameter,
-                        this.InputDParameter,
-                        this.InputEParameter,
-                        this.InputFParameter,
-                        this.InputGParameter,
-                        this.InputHParameter
-                    };
+                // Callers get a copy, so they cannot change the block's own array.
+                return (InputSelectorParameter[])this.inputParameters.Clone();
             }
         }
 
@@ -235,19 +218,10 @@
             {
                 // Diagnostics cover the eight inputs, the output and the diagnostic output. The
                 // activate and ready parameters are left out.
-                return new ISafetyParameter[]
-                    {
-                        this.InputAParameter,
-                        this.InputBParameter,
-                        this.InputCParameter,
-                        this.InputDParameter,
-                        this.InputEParameter,
-                        this.InputFParameter,
-                        this.InputGParameter,
-                        this.InputHParameter,
-                        this.OutputParameter,
-                        this.DiagnosticOutputParameter
-                    };
+                List<ISafetyParameter> parameters = new List<ISafetyParameter>(this.inputParameters);
+                parameters.Add(this.OutputParameter);
+                parameters.Add(this.DiagnosticOutputParameter);
+                return parameters.ToArray();
             }
         }
 
